The service reply entries for authorizations are turned into AuthorizationDesc objects in seven separate hand-copied loops: four online queries and three offline ones. Each loop repeats the same field-by-field copy, differing only in the message number stamped on the entries and in whether the enable flag is carried over. Any new field, or any fix to one field, has to be made seven times, and a missed copy goes unnoticed. One place should define how a reply entry becomes an AuthorizationDesc. Every query must keep returning exactly what it returns today, including the partial lists left after a failure.

Seven methods take an array of adaptor.WSServiceReference.authorizationDescription from the service and build an ArrayList of AuthorizationDesc: RequestDocAuthorization, GetMostUsefulAuthorization, GetRecentUsefulAuthorization, GetRecentChangedAuthorization, GetMostUsefulAuthorizationOffline, GetRecentUsefulAuthorizationOffline and GetRecentChangeAuthorizationOffline. Each has its own loop that creates an AuthorizationDesc and copies AuthorFirstName, AuthorLastName, clipboardPermission, documentMarker, encryptionKey, encryptionMarker, encryptionType, encryptionVersion, exipreTo, operationDateTime, operationType, ownerMarker, printPermission, readerMarker, readPermission, screenCapturePermission, validFrom and AuthorizationMarker one at a time. Among those copies it also sets messageNO, and it then appends the object to the list.

Across the seven loops only two things vary. The online queries stamp "100001407110401" and the offline ones stamp "100001407070500". The two change queries, GetRecentChangedAuthorization and GetRecentChangeAuthorizationOffline, also copy authEnable into AuthorizationEnabled. Everything else is the same text, written with foreach in some loops and with an indexed for loop in others. The offline loops also have a leftover AuthorizationDesc that is created before the loop and replaced at the start of every pass. Beyond the clutter, the risk is drift: if AuthorizationDesc gains a field, or a field needs a different conversion, seven places have to agree.

I want one private routine that owns the conversion. The seven methods call it with the list they already hold, the reply array, the message number and a flag saying whether to copy the enable flag. The routine appends into the caller's list instead of building and returning a new one. The methods rely on append-as-you-go behaviour: RequestDocAuthorization's comment says an exception partway through leaves the entries already added, and that partial list is returned after logging. GetMostUsefulAuthorization says the same. If the routine built its own list and handed it back only at the end, a failure on the third entry would leave the caller's list empty instead of holding two entries. That would be a quiet change in what callers get. Appending to the passed-in ArrayList keeps it exact: entries go in one by one, and an exception leaves the routine with the earlier entries already in place. It then reaches the caller's catch, which logs it as before.

The message number stays an argument rather than being moved into the routine. The routine does not need to know whether a query is online or offline, and it prevents one kind from silently taking the other's number. The enable flag likewise stays an explicit boolean. I considered always copying authEnable, since that would be simpler. But RequestDocAuthorization, GetMostUsefulAuthorization, GetRecentUsefulAuthorization and the two offline usefulness queries currently leave AuthorizationEnabled at its default, and a caller may read that default. Changing it is outside this task. Passing false for those five and true for the two change queries keeps every result as it is.

The routine is static because it uses no instance state, like CheckValidationResult already is. It iterates with foreach. Over an array that visits the same elements in the same order as the indexed loops, so list order is unchanged. The assignments keep the same order, with AuthorizationEnabled set after AuthorizationMarker as in the two change loops. No current assignment has a side effect that depends on order, and keeping it avoids any surprise.

Everything around the loops stays where it is: the null-reply checks, the port.Close calls (in finally in RequestDocAuthorization, after the catch in GetRecentChangedAuthorization, inline on the success path elsewhere), and the RC4 and EncodingMode derivation in the offline methods. Port lifetime and the offline parameters keep their current shapes, because the task is only about the mapping. Touching the offline derivation in particular would risk a change in what the server receives.

Some comments need mending. GetMostUsefulAuthorization says "As in the other mapping loops", which stops being true once there are no loops, so it should refer to the other authorization queries. The RequestDocAuthorization comment that explains authMarker and authEnable now sits beside the call, so it should say only that authEnable is not copied there. The GetMostUsefulAuthorizationOffline comment about the first instance being replaced each iteration describes code that goes away, so it goes too. Its comment about offline entries carrying a different number still applies and stays next to the call. The two comments about the change queries copying the enable flag stay beside their calls, which now pass true. The summary on GetRecentChangedAuthorization ("maps them like the other lists but also copies the enable flag") remains accurate.

Take a reply of two entries for GetRecentChangedAuthorization, the first with authEnable true and the second false. Today the loop yields two AuthorizationDesc with messageNO "100001407110401" and AuthorizationEnabled true then false. Through the routine with copyEnabled true, the list holds the same two objects with the same values in the same order. The same two entries passed to GetRecentUsefulAuthorization give, both now and after, two objects with messageNO "100001407110401" and AuthorizationEnabled at its default, because neither version reads authEnable there.

Now an offline case. GetRecentChangeAuthorizationOffline receives three entries, and the second array slot is null. Today the indexed loop maps entry zero and adds it. On index one it reads result[1].authorFirstName, which throws a NullReferenceException, and the catch logs it. The method returns a list with one element, and the port.Close after the loop is skipped. With the routine, the foreach maps the first entry into ArrayRetObj, throws on the null second entry, and the exception propagates to the same catch. The list holds one element with messageNO "100001407070500" and the copied enable flag, and the same Close is skipped. The outcome is the same.

An empty reply array adds nothing in either version, and the methods return an empty list after their usual Close. A null reply never reaches the routine, because every method checks for null first and returns early. So the routine needs no null handling of its own, and adding some would blur whose job that is.

The other members of the program are not affected. Every public signature, return type and return value stays the same. ReaderAuthorizationMgr calls RequestDocAuthorization with the user marker, token and encryption marker and gets an ArrayList of AuthorizationDesc back. That call keeps compiling and gets the same contents. The only new member is private. I also leave the two message-number strings as literals at the call sites, because they are the same values used elsewhere in the file and naming them is a separate question.

A test should drive each of the seven methods with a fake reply and compare the whole list, every field of every AuthorizationDesc, against the values the old loops produce. It should cover both message numbers and both settings of the enable flag. It should include one reply with authEnable true for a non-change query, to pin down that AuthorizationEnabled stays at its default there. It should also include a reply whose middle element is null, checking that the returned list holds only the earlier entries and that nothing escapes the method.

The result is a single twenty-line mapping that every authorization query shares, with each query keeping the one or two lines that really make it different. Any later addition to AuthorizationDesc now goes in one place.

@@ -296,32 +296,9 @@
 
                 // Entries are appended one by one, so an exception part way through leaves the
                 // ones already added, and that partial list is returned after logging.
-                foreach (adaptor.WSServiceReference.authorizationDescription ad in result)
-                {
-                    AuthorizationDesc rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = ad.authorFirstName;
-                    rAD.AuthorLastName = ad.authorLastName;
-                    rAD.clipboardPermission = ad.clipboardPermission;
-                    rAD.documentMarker = ad.documentMarker;
-                    rAD.encryptionKey = ad.encryptionKey;
-                    rAD.encryptionMarker = ad.encryptionMarker;
-                    rAD.encryptionType = ad.encryptionType;
-                    rAD.encryptionVersion = ad.encryptionVersion;
-                    rAD.exipreTo = ad.exipreTo;
-                    rAD.messageNO = "100001407110401";
-                    rAD.operationDateTime = ad.operationDateTime;
-                    rAD.operationType = ad.operationType;
-                    rAD.ownerMarker = ad.ownerMarker;
-                    rAD.printPermission = ad.printPermission;
-                    rAD.readerMarker = ad.readerMarker;
-                    rAD.readPermission = ad.readPermission;
-                    rAD.screenCapturePermission = ad.screenCapturePermission;
-                    rAD.validFrom = ad.validFrom;
-                    // The service's authMarker becomes AuthorizationMarker; authEnable is not
-                    // copied here, so AuthorizationEnabled keeps its default for these entries.
-                    rAD.AuthorizationMarker = ad.authMarker;
-                    retobject.Add(rAD);
-                }
+                // authEnable is not copied here, so AuthorizationEnabled keeps its default for
+                // these entries.
+                AppendAuthorizations(retobject, result, "100001407110401", false);
 
             }
             catch (Exception e)
@@ -526,32 +503,9 @@
                     port.Close();
                     return retobject;
                 }
-                // As in the other mapping loops, entries added before an exception remain in the
-                // list returned after logging.
-                for (int i = 0; i < result.Length; i++)
-                {
-                    AuthorizationDesc rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = result[i].authorFirstName;
-                    rAD.AuthorLastName = result[i].authorLastName;
-                    rAD.clipboardPermission = result[i].clipboardPermission;
-                    rAD.documentMarker = result[i].documentMarker;
-                    rAD.encryptionKey = result[i].encryptionKey;
-                    rAD.encryptionMarker = result[i].encryptionMarker;
-                    rAD.encryptionType = result[i].encryptionType;
-                    rAD.encryptionVersion = result[i].encryptionVersion;
-                    rAD.exipreTo = result[i].exipreTo;
-                    rAD.messageNO = "100001407110401";
-                    rAD.operationDateTime = result[i].operationDateTime;
-                    rAD.operationType = result[i].operationType;
-                    rAD.ownerMarker = result[i].ownerMarker;
-                    rAD.printPermission = result[i].printPermission;
-                    rAD.readerMarker = result[i].readerMarker;
-                    rAD.readPermission = result[i].readPermission;
-                    rAD.screenCapturePermission = result[i].screenCapturePermission;
-                    rAD.validFrom = result[i].validFrom;
-                    rAD.AuthorizationMarker = result[i].authMarker;
-                    retobject.Add(rAD);
-                }
+                // As in the other authorization queries, entries added before an exception remain
+                // in the list returned after logging.
+                AppendAuthorizations(retobject, result, "100001407110401", false);
                 // Reached only after every entry has been mapped; this is where the success path
                 // closes the port.
                 port.Close();
@@ -583,30 +537,7 @@
                     return ArrayRetObj;
                 }
 
-                foreach (adaptor.WSServiceReference.authorizationDescription ad in result)
-                {
-                    AuthorizationDesc rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = ad.authorFirstName;
-                    rAD.AuthorLastName = ad.authorLastName;
-                    rAD.clipboardPermission = ad.clipboardPermission;
-                    rAD.documentMarker = ad.documentMarker;
-                    rAD.encryptionKey = ad.encryptionKey;
-                    rAD.encryptionMarker = ad.encryptionMarker;
-                    rAD.encryptionType = ad.encryptionType;
-                    rAD.encryptionVersion = ad.encryptionVersion;
-                    rAD.exipreTo = ad.exipreTo;
-                    rAD.messageNO = "100001407110401";
-                    rAD.operationDateTime = ad.operationDateTime;
-                    rAD.operationType = ad.operationType;
-                    rAD.ownerMarker = ad.ownerMarker;
-                    rAD.printPermission = ad.printPermission;
-                    rAD.readerMarker = ad.readerMarker;
-                    rAD.readPermission = ad.readPermission;
-                    rAD.screenCapturePermission = ad.screenCapturePermission;
-                    rAD.validFrom = ad.validFrom;
-                    rAD.AuthorizationMarker = ad.authMarker;
-                    ArrayRetObj.Add(rAD);
-                }
+                AppendAuthorizations(ArrayRetObj, result, "100001407110401", false);
 
                 // Closes the port on the success path; the null-reply path above closes it
                 // separately before returning.
@@ -646,35 +577,9 @@
                     return ArrayRetObj;
                 }
 
-                foreach (adaptor.WSServiceReference.authorizationDescription ad in result)
-                {
-                    AuthorizationDesc rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = ad.authorFirstName;
-                    rAD.AuthorLastName = ad.authorLastName;
-                    rAD.clipboardPermission = ad.clipboardPermission;
-                    rAD.documentMarker = ad.documentMarker;
-                    rAD.encryptionKey = ad.encryptionKey;
-                    rAD.encryptionMarker = ad.encryptionMarker;
-                    rAD.encryptionType = ad.encryptionType;
-                    rAD.encryptionVersion = ad.encryptionVersion;
-                    rAD.exipreTo = ad.exipreTo;
-                    rAD.messageNO = "100001407110401";
-                    rAD.operationDateTime = ad.operationDateTime;
-                    rAD.operationType = ad.operationType;
-                    rAD.ownerMarker = ad.ownerMarker;
-                    rAD.printPermission = ad.printPermission;
-                    rAD.readerMarker = ad.readerMarker;
-                    rAD.readPermission = ad.readPermission;
-                    rAD.screenCapturePermission = ad.screenCapturePermission;
-                    rAD.validFrom = ad.validFrom;
-                    rAD.AuthorizationMarker = ad.authMarker;
-                    // Only the change queries, this one and GetRecentChangeAuthorizationOffline,
-                    // copy authEnable into AuthorizationEnabled.
-                    rAD.AuthorizationEnabled = ad.authEnable;
-
-
-                    ArrayRetObj.Add(rAD);
-                }
+                // Only the change queries, this one and GetRecentChangeAuthorizationOffline,
+                // copy authEnable into AuthorizationEnabled.
+                AppendAuthorizations(ArrayRetObj, result, "100001407110401", true);
 
             }
             catch (Exception e)
@@ -686,6 +591,46 @@
             // exception.
             port.Close();
             return ArrayRetObj;
+        }
+
+        /// <summary>
+        /// Converts each entry of an authorization reply into an AuthorizationDesc stamped with
+        /// messageNO and appends it to target. authEnable is copied into AuthorizationEnabled only
+        /// when copyEnabled is true; otherwise that field keeps its default. Entries are appended
+        /// one by one, so if a conversion throws, the entries already appended stay in target and
+        /// the exception reaches the caller.
+        /// </summary>
+        private static void AppendAuthorizations(ArrayList target, adaptor.WSServiceReference.authorizationDescription[] source, String messageNO, bool copyEnabled)
+        {
+            foreach (adaptor.WSServiceReference.authorizationDescription ad in source)
+            {
+                AuthorizationDesc rAD = new AuthorizationDesc();
+                rAD.AuthorFirstName = ad.authorFirstName;
+                rAD.AuthorLastName = ad.authorLastName;
+                rAD.clipboardPermission = ad.clipboardPermission;
+                rAD.documentMarker = ad.documentMarker;
+                rAD.encryptionKey = ad.encryptionKey;
+                rAD.encryptionMarker = ad.encryptionMarker;
+                rAD.encryptionType = ad.encryptionType;
+                rAD.encryptionVersion = ad.encryptionVersion;
+                rAD.exipreTo = ad.exipreTo;
+                rAD.messageNO = messageNO;
+                rAD.operationDateTime = ad.operationDateTime;
+                rAD.operationType = ad.operationType;
+                rAD.ownerMarker = ad.ownerMarker;
+                rAD.printPermission = ad.printPermission;
+                rAD.readerMarker = ad.readerMarker;
+                rAD.readPermission = ad.readPermission;
+                rAD.screenCapturePermission = ad.screenCapturePermission;
+                rAD.validFrom = ad.validFrom;
+                // The service's authMarker becomes AuthorizationMarker.
+                rAD.AuthorizationMarker = ad.authMarker;
+                if (copyEnabled)
+                {
+                    rAD.AuthorizationEnabled = ad.authEnable;
+                }
+                target.Add(rAD);
+            }
         }
 
         public ArrayList GetAuthorDocsKey(String userMarker, String token)
@@ -832,36 +777,9 @@
                     return new ArrayList();
 
                 }
-                // This first instance is replaced at the start of every iteration, so each list
-                // entry is a distinct object.
-                AuthorizationDesc rAD = new AuthorizationDesc();
-                for (int i = 0; i < result.Length; i++)
-                {
-
-                    rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = result[i].authorFirstName;
-                    rAD.AuthorLastName = result[i].authorLastName;
-                    rAD.clipboardPermission = result[i].clipboardPermission;
-                    rAD.documentMarker = result[i].documentMarker;
-                    rAD.encryptionKey = result[i].encryptionKey;
-                    rAD.encryptionMarker = result[i].encryptionMarker;
-                    rAD.encryptionType = result[i].encryptionType;
-                    rAD.encryptionVersion = result[i].encryptionVersion;
-                    rAD.exipreTo = result[i].exipreTo;
-                    // Offline entries carry this number, different from the one the online
-                    // authorization queries use.
-                    rAD.messageNO = "100001407070500";
-                    rAD.operationDateTime = result[i].operationDateTime;
-                    rAD.operationType = result[i].operationType;
-                    rAD.ownerMarker = result[i].ownerMarker;
-                    rAD.printPermission = result[i].printPermission;
-                    rAD.readerMarker = result[i].readerMarker;
-                    rAD.readPermission = result[i].readPermission;
-                    rAD.screenCapturePermission = result[i].screenCapturePermission;
-                    rAD.validFrom = result[i].validFrom;
-                    rAD.AuthorizationMarker = result[i].authMarker;
-                    ArrayRetObj.Add(rAD);
-                }
+                // Offline entries carry this number, different from the one the online
+                // authorization queries use.
+                AppendAuthorizations(ArrayRetObj, result, "100001407070500", false);
                 // Closes the port on the success path; after an exception only the log entry is
                 // written and whatever the list holds is returned.
                 port.Close();
@@ -902,33 +820,7 @@
                     return new ArrayList();
 
                 }
-                AuthorizationDesc rAD = new AuthorizationDesc();
-
-                for (int i = 0; i < result.Length; i++)
-                {
-
-                    rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = result[i].authorFirstName;
-                    rAD.AuthorLastName = result[i].authorLastName;
-                    rAD.clipboardPermission = result[i].clipboardPermission;
-                    rAD.documentMarker = result[i].documentMarker;
-                    rAD.encryptionKey = result[i].encryptionKey;
-                    rAD.encryptionMarker = result[i].encryptionMarker;
-                    rAD.encryptionType = result[i].encryptionType;
-                    rAD.encryptionVersion = result[i].encryptionVersion;
-                    rAD.exipreTo = result[i].exipreTo;
-                    rAD.messageNO = "100001407070500";
-                    rAD.operationDateTime = result[i].operationDateTime;
-                    rAD.operationType = result[i].operationType;
-                    rAD.ownerMarker = result[i].ownerMarker;
-                    rAD.printPermission = result[i].printPermission;
-                    rAD.readerMarker = result[i].readerMarker;
-                    rAD.readPermission = result[i].readPermission;
-                    rAD.screenCapturePermission = result[i].screenCapturePermission;
-                    rAD.validFrom = result[i].validFrom;
-                    rAD.AuthorizationMarker = result[i].authMarker;
-                    ArrayRetObj.Add(rAD);
-                }
+                AppendAuthorizations(ArrayRetObj, result, "100001407070500", false);
 
 
 
@@ -972,34 +864,8 @@
                     return new ArrayList();
 
                 }
-                AuthorizationDesc rAD = new AuthorizationDesc();
-                for (int i = 0; i < result.Length; i++)
-                {
-
-                    rAD = new AuthorizationDesc();
-                    rAD.AuthorFirstName = result[i].authorFirstName;
-                    rAD.AuthorLastName = result[i].authorLastName;
-                    rAD.clipboardPermission = result[i].clipboardPermission;
-                    rAD.documentMarker = result[i].documentMarker;
-                    rAD.encryptionKey = result[i].encryptionKey;
-                    rAD.encryptionMarker = result[i].encryptionMarker;
-                    rAD.encryptionType = result[i].encryptionType;
-                    rAD.encryptionVersion = result[i].encryptionVersion;
-                    rAD.exipreTo = result[i].exipreTo;
-                    rAD.messageNO = "100001407070500";
-                    rAD.operationDateTime = result[i].operationDateTime;
-                    rAD.operationType = result[i].operationType;
-                    rAD.ownerMarker = result[i].ownerMarker;
-                    rAD.printPermission = result[i].printPermission;
-                    rAD.readerMarker = result[i].readerMarker;
-                    rAD.readPermission = result[i].readPermission;
-                    rAD.screenCapturePermission = result[i].screenCapturePermission;
-                    rAD.validFrom = result[i].validFrom;
-                    rAD.AuthorizationMarker = result[i].authMarker;
-                    // As in the online change query, the enable flag is copied here.
-                    rAD.AuthorizationEnabled = result[i].authEnable;
-                    ArrayRetObj.Add(rAD);
-                }
+                // As in the online change query, the enable flag is copied here.
+                AppendAuthorizations(ArrayRetObj, result, "100001407070500", true);
                 port.Close();
 
             }
